The after-click menu handling for the quality control test is hard to follow and extend. Choosing an action is mixed with the full business partner relations logic, and six actions each spell out how to create the test document and load it from the form. The complaint selector describes its columns in three separate lists that only agree by position, so one slip puts a caption over the wrong column. Restructure this so that each action stands on its own and each shared piece of knowledge has one definition. Users must see exactly the same behaviour as today.

OnMenuClickAfter currently does two jobs. It decides which action a menu UID stands for, and for business partner relations it also performs the action, nested two conditions deep. The other actions are already separate methods, so a reader who only wants to know what a UID triggers has to scroll past matrix lines, model construction and FormDataHolder storage before reaching the two complaint checks at the bottom.

The second problem is the repeated loading of the test. CreateActivity, OpenActivityReport, OpenMaterialReport, OpeningAndClosingRemarks, the relations branch and CreateComplaint all call UdoFactoryClass.CreateDocument with ObjectTypes.QualityControlTest, cast the result to UIUDOBean and call LoadFromForm. Some of them convert with "as" and others assign the result directly, although they all want the same loaded IQualityControlTest2. If the way a test is loaded ever has to change, six places must change together.

The third problem is in OpenExistingComplaint. The query names nine columns, GridVisibles holds nine flags, and GridCaptions holds nine translated captions. Only the order ties them together. Inserting a column in the middle of the query without touching the caption array would move every later caption onto the wrong column, and nothing in the compiler would notice.

I keep the first part of the method as independent checks. The clone check and the matrix row check run on every click today, and the matrix check asks MatrixContextMenuManager for the event type instead of comparing a UID. I do not know from these lines which UIDs that manager recognises, so putting it inside a UID switch could change when it runs. Leaving both checks in front keeps their order and conditions.

Everything after them depends only on the menu UID, so a switch fits. Six cases are exact matches. The relations menu is matched by a prefix plus a matrix name, which a case label cannot express, so it goes into the default branch behind a small predicate. I considered a dictionary from UID to delegate, but it would still need a special path for the relations menu and would hide the routing in an initializer, so a switch is the plainer choice.

Going from separate if statements to a switch is only safe if no two of these checks can be true for one click. The six fixed UIDs are all different strings. None of them starts with the business partner relations prefix, so none can also satisfy the relations condition. At most one action after the matrix check can therefore run today, and the switch selects that same one.

The early return needs a second look. When GetRowNumberMenuEvent gives 0, the present code returns from the whole event method and skips the two complaint checks. In its own method, the return leaves only that method, and the default branch then breaks out of the switch. Since a relations UID can never equal a complaint UID, the skipped checks would have been false anyway, and the outcome is the same.

Inside the relations method, the two branches differ in the collection whose current line is set, the relations collection and line number passed to the constructor, and the name given to Initialize. I keep the construction in each branch, because the relations collections may have different types and a shared helper would have to guess a common one. Initialize and SetResource do not depend on the matrix beyond the source name, so they appear once after the branches. SetCurrentLine still runs before U_LineNum is read, which matters because the model is keyed to that line number.

Take a relations UID that contains QctIPrMtx, clicked on row 3. The present lines load the test, call SetCurrentLine(2) on ItemProperties, build the model from ItemPropertyBusinessPartnerRelations, initialize it with the name ending in QCT10 and store it under "manager". The new lines go to the default branch, pass the predicate and make the same calls with the same values. With QctTsRMtx in the UID instead, both versions use TestResults and the name ending in QCT11.

For the shared loading I add one private static method that takes a form and returns the loaded IQualityControlTest2. It uses the direct assignment that four of the actions already use, so it relies on nothing new about the factory's return type. In CreateComplaint, the test bean is now created just after the complaint bean is loaded instead of just before. The two beans read from different forms, so I expect no effect from that shift.

For the selector, I describe each column once as a pair of column name and caption key, in display order. The query text joins the quoted names, the captions come from translating the keys, and the flags are as many true values as there are pairs. The table holds keys and not translated texts, because it is static. Translating when the selector opens, as today, keeps the captions tied to the language in force at that moment.

For item code A1 and DocEntry 15, the present query selects the nine columns from "DocEntry" to "U_RevCode" and ends with "U_ItemCode"=N'A1' and "U_QcTest"=15. The new format string receives the joined list as its first argument, then the item code with its quotes doubled, then the number. The joined list uses the same comma and space between names, so the resulting text is identical character for character. GridVisibles still has nine true entries, and the first caption still belongs to DocEntry.

One small difference remains in how the form is read. The present method fetches menuEvent.CurrentForm into parentForm on every click, although its own comment says that only the relations branch uses it. After the change, the relations method reads the form itself, so a click that needs no form no longer asks for one here. The comments describing independent checks, and the file header that says the same, also have to be corrected so that they match the new routing.

Tests should pin down the routing and the selector. Each of the six fixed UIDs should reach exactly its own action, and a UID with a matrix name but without the relations prefix should reach none of them. Row 0 should store no model, while a valid row in each matrix should store one initialized with the right name. For the selector, I would compare the complete query string and check that the caption and flag arrays have nine entries in the expected order.

@@ -1,12 +1,12 @@
 /*
  * Handles context-menu clicks for the quality control test document type. Before a click, only the
  * "RecMultiTR" entry is acted on: it opens the multiple test results manager and then removes that
- * entry again. After a click, a series of independent checks on the menu UID routes to one of
- * several actions. These include cloning, adding or deleting matrix rows, activities, the activity
- * and material reports, opening and closing remarks, business partner relations for two matrices,
- * and complaints. Most actions create an empty quality control test bean, load it from the current
- * form, and copy values into static properties of the target form before dispatching and loading
- * that form.
+ * entry again. After a click, cloning and adding or deleting matrix rows are checked first, and
+ * then the menu UID selects at most one further action: activities, the activity and material
+ * reports, opening and closing remarks, business partner relations for two matrices, or
+ * complaints. Most actions get the quality control test from LoadTest, which reads it from the
+ * current form, and copy values into static properties of the target form before dispatching and
+ * loading that form.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,23 @@
     class QualityControlTestContextMenuEventHandler : CylaLia.Core.UI.Events.ApplicationContextMenuEvent
     {
         public const string DocumentTypeName = "DORBEFEN_QCTest";
+
+        /// <summary>
+        /// Columns of the complaint selector in display order. The key is the column name in the
+        /// query, the value is the translation key of its caption.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ComplaintColumns =
+        {
+            new KeyValuePair<string, string>("DocEntry", "DORBEFEN_QCTest_ComplaintsDocEntry"),
+            new KeyValuePair<string, string>("DocNum", "DORBEFEN_QCTest_ComplaintsDocNum"),
+            new KeyValuePair<string, string>("Series", "DORBEFEN_QCTest_ComplaintsSeries"),
+            new KeyValuePair<string, string>("U_ComplaintNo", "DORBEFEN_QCTest_ComplaintsComplaintNo"),
+            new KeyValuePair<string, string>("U_ComplaintType", "DORBEFEN_QCTest_ComplaintsComplaintType"),
+            new KeyValuePair<string, string>("U_BpCode", "DORBEFEN_QCTest_ComplaintsBpCode"),
+            new KeyValuePair<string, string>("U_Status", "DORBEFEN_QCTest_ComplaintsStatus"),
+            new KeyValuePair<string, string>("U_ItemCode", "DORBEFEN_QCTest_ComplaintsItemCode"),
+            new KeyValuePair<string, string>("U_RevCode", "DORBEFEN_QCTest_ComplaintsRevisionCode")
+        };
 
         /// <summary>
         /// Only the "RecMultiTR" menu UID is handled here; every other UID falls through with no
@@ -104,12 +121,8 @@
         public override void OnMenuClickAfter(ref CylaLia.Core.UI.Events.PMenuEvent menuEvent, bool BubbleEvent)
         {
 
-            // parentForm is used only by the business partner relations branch; the other branches
-            // read menuEvent.CurrentForm directly.
-            Form parentForm = menuEvent.CurrentForm;
-
-            // These checks are separate if statements, not an else chain, so every one is
-            // evaluated on each click.
+            // The clone check and the matrix row check are evaluated on each click. The switch
+            // after them runs at most one further action.
             if (menuEvent.MenuUID == "DORBEFEN_CQTCloneMenu")
             {
                  QualityControlTest2.DuplicateDocument(menuEvent.CurrentForm);
@@ -128,76 +141,100 @@
                 MatrixContextMenuManager.DisposeContextMenu(menuEvent);
             }
 
-            if (menuEvent.MenuUID.Equals("DORBEFEN_MORAddActVty"))
-            {
-                this.CreateActivity(menuEvent.CurrentForm);
-            }
-            if (menuEvent.MenuUID.Equals("DORBEFEN_MORActRpt"))
-            {
-                this.OpenActivityReport(menuEvent.CurrentForm);
-            }
-            if (menuEvent.MenuUID.Equals("DORBEFEN_CQTMtRpt"))
-            {
-                this.OpenMaterialReport(menuEvent.CurrentForm);
-            }
-            if (menuEvent.MenuUID.Equals("DORBEFEN_OpClRemarks"))
-            {
-                this.OpeningAndClosingRemarks(menuEvent.CurrentForm);
-            }
-            // Only UIDs that mention the test result matrix or the item property matrix and also
-            // start with the business partner relations prefix open the relations model.
-            if (menuEvent.MenuUID.Contains("QctTsRMtx") || menuEvent.MenuUID.Contains("QctIPrMtx"))
-            {
-                if (menuEvent.MenuUID.StartsWith("DORBEFEN_BusinessPartnerRel"))
-                {
-                    IQualityControlTest2 doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.QualityControlTest) as IQualityControlTest2;
-                    (doc as UIUDOBean).LoadFromForm(parentForm);
-                    var selectedRow = BusinessPartnerRelationsForm.GetRowNumberMenuEvent(menuEvent);
-                    if (selectedRow == 0) { return; }
-                    BusinessPartnerRelationsThirdLevelModel<IQualityControlTest2, IBusinessPartnerRelationsThridLevel> businessPartnerRelations = null;
-                    if (menuEvent.MenuUID.Contains("QctTsRMtx"))
+            switch (menuEvent.MenuUID)
+            {
+                case "DORBEFEN_MORAddActVty":
+                    this.CreateActivity(menuEvent.CurrentForm);
+                    break;
+                case "DORBEFEN_MORActRpt":
+                    this.OpenActivityReport(menuEvent.CurrentForm);
+                    break;
+                case "DORBEFEN_CQTMtRpt":
+                    this.OpenMaterialReport(menuEvent.CurrentForm);
+                    break;
+                case "DORBEFEN_OpClRemarks":
+                    this.OpeningAndClosingRemarks(menuEvent.CurrentForm);
+                    break;
+                case "DORBEFEN_QC_CreateComplaint":
+                    this.CreateComplaint(menuEvent);
+                    break;
+                case "DORBEFEN_QC_OpenComplaint":
+                    this.OpenExistingComplaint(menuEvent);
+                    break;
+                default:
+                    // The relations UIDs are matched by prefix and matrix name, so they cannot be
+                    // case labels.
+                    if (IsBusinessPartnerRelationsMenu(menuEvent.MenuUID))
                     {
-                        // The current line must be set before U_LineNum is read, because the model
-                        // is keyed to that line's number.
-                        doc.TestResults.SetCurrentLine(selectedRow - 1);
-                        businessPartnerRelations = new BusinessPartnerRelationsThirdLevelModel<IQualityControlTest2, IBusinessPartnerRelationsThridLevel>(
-                        menuEvent.CurrentForm, ObjectTypes.QualityControlTest, doc.TestResultBusinessPartnerRelations, doc.TestResults.U_LineNum);
-                        // Test results initialize the model with "DORBEFEN_QCT11"; item properties
-                        // use "DORBEFEN_QCT10".
-                        businessPartnerRelations.Initialize(new List<string> { "DORBEFEN_QCT11" }, null);
+                        this.OpenBusinessPartnerRelations(menuEvent);
                     }
-                    else
-                    {
-                        doc.ItemProperties.SetCurrentLine(selectedRow - 1);
-                        businessPartnerRelations = new BusinessPartnerRelationsThirdLevelModel<IQualityControlTest2, IBusinessPartnerRelationsThridLevel>(
-                        menuEvent.CurrentForm, ObjectTypes.QualityControlTest, doc.ItemPropertyBusinessPartnerRelations, doc.ItemProperties.U_LineNum);
-                        businessPartnerRelations.Initialize(new List<string> { "DORBEFEN_QCT10" }, null);
-                    }
-                    // The model is stored in FormDataHolder under the form's UniqueID and the key
-                    // "manager", overwriting any earlier model for that form.
-                    FormDataHolder.SetResource(menuEvent.CurrentForm.UniqueID, "manager", businessPartnerRelations);
-
-                }
-            }
-
-            if (menuEvent.MenuUID.Equals("DORBEFEN_QC_CreateComplaint"))
-            {
-                CreateComplaint(menuEvent);
-            }
-
-            if(menuEvent.MenuUID.Equals("DORBEFEN_QC_OpenComplaint"))
-            {
-                OpenExistingComplaint(menuEvent);
-            }
-        }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty quality control test bean and loads it from the given form.
+        /// </summary>
+        private static IQualityControlTest2 LoadTest(Form form)
+        {
+            IQualityControlTest2 test = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.QualityControlTest);
+            (test as UIUDOBean).LoadFromForm(form);
+            return test;
+        }
+
+        /// <summary>
+        /// Only UIDs that start with the business partner relations prefix and also mention the
+        /// test result matrix or the item property matrix open the relations model.
+        /// </summary>
+        private static bool IsBusinessPartnerRelationsMenu(string menuUid)
+        {
+            return menuUid.StartsWith("DORBEFEN_BusinessPartnerRel")
+                && (menuUid.Contains("QctTsRMtx") || menuUid.Contains("QctIPrMtx"));
+        }
+
+        /// <summary>
+        /// Builds the business partner relations model for the selected row of the test result or
+        /// item property matrix. Nothing is stored when no row is selected.
+        /// </summary>
+        private void OpenBusinessPartnerRelations(PMenuEvent menuEvent)
+        {
+            Form form = menuEvent.CurrentForm;
+            IQualityControlTest2 test = LoadTest(form);
+            var selectedRow = BusinessPartnerRelationsForm.GetRowNumberMenuEvent(menuEvent);
+            if (selectedRow == 0) { return; }
+
+            BusinessPartnerRelationsThirdLevelModel<IQualityControlTest2, IBusinessPartnerRelationsThridLevel> businessPartnerRelations;
+            string relationsSource;
+            // In both branches the current line must be set before U_LineNum is read, because the
+            // model is keyed to that line's number.
+            if (menuEvent.MenuUID.Contains("QctTsRMtx"))
+            {
+                test.TestResults.SetCurrentLine(selectedRow - 1);
+                businessPartnerRelations = new BusinessPartnerRelationsThirdLevelModel<IQualityControlTest2, IBusinessPartnerRelationsThridLevel>(
+                    form, ObjectTypes.QualityControlTest, test.TestResultBusinessPartnerRelations, test.TestResults.U_LineNum);
+                relationsSource = "DORBEFEN_QCT11";
+            }
+            else
+            {
+                test.ItemProperties.SetCurrentLine(selectedRow - 1);
+                businessPartnerRelations = new BusinessPartnerRelationsThirdLevelModel<IQualityControlTest2, IBusinessPartnerRelationsThridLevel>(
+                    form, ObjectTypes.QualityControlTest, test.ItemPropertyBusinessPartnerRelations, test.ItemProperties.U_LineNum);
+                relationsSource = "DORBEFEN_QCT10";
+            }
+            businessPartnerRelations.Initialize(new List<string> { relationsSource }, null);
+
+            // The model is stored in FormDataHolder under the form's UniqueID and the key
+            // "manager", overwriting any earlier model for that form.
+            FormDataHolder.SetResource(form.UniqueID, "manager", businessPartnerRelations);
+        }
+
         /// <summary>
         /// Passes the document's DocNum and DocEntry as strings, plus item and business partner
         /// codes, to the activity assigner under DocumentTypeName.
         /// </summary>
         private void CreateActivity(Form form)
         {
-            IQualityControlTest2 testQualityControlTest = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.QualityControlTest);
-            (testQualityControlTest as UIUDOBean).LoadFromForm(form);
+            IQualityControlTest2 testQualityControlTest = LoadTest(form);
             CylaLia.ProcessForce.UI.Events.SAP.Activity.AcctivityAssigner.AssignActivity(DocumentTypeName,
                 testQualityControlTest.DocNum.ToString()
                 , testQualityControlTest.DocEntry.ToString()
@@ -208,8 +245,7 @@
             // The static DocType and DocEntry are assigned before LoadForm, so they hold this
             // document's values when the report form is loaded.
             ActivityReportForm.DocType = DocumentTypeName;
-            IQualityControlTest2 testQualityControlTest = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.QualityControlTest);
-            (testQualityControlTest as UIUDOBean).LoadFromForm(form);
+            IQualityControlTest2 testQualityControlTest = LoadTest(form);
             ActivityReportForm.DocEntry = testQualityControlTest.DocEntry.ToString();
             CylaLia.Core.UI.Forms.FormDispatcher.Dispatch(
                 ActivityReportForm.FormName)
@@ -217,8 +253,7 @@
         }
         private void OpenMaterialReport(Form form)
         {
-            IQualityControlTest2 testQualityControlTest = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.QualityControlTest);
-            (testQualityControlTest as UIUDOBean).LoadFromForm(form);
+            IQualityControlTest2 testQualityControlTest = LoadTest(form);
             // Unlike the activity report, the material report receives DocEntry as a number rather
             // than a string.
             CylaLia.ProcessForce.UI.Forms.Custom.QualityControl.MaterialReport.MaterialReportForm.DocEntry
@@ -234,8 +269,7 @@
         /// </summary>
         private void OpeningAndClosingRemarks(Form form)
         {
-            IQualityControlTest2 testQualityControlTest = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.QualityControlTest);
-            (testQualityControlTest as UIUDOBean).LoadFromForm(form);
+            IQualityControlTest2 testQualityControlTest = LoadTest(form);
            
             OpeningAndClosingRemarksForm.ParentFormUID = form.UniqueID;
             OpeningAndClosingRemarksForm.Header = testQualityControlTest.U_Header;
@@ -271,9 +305,8 @@
                     newForm = CylaLia.Core.UI.Forms.FormDispatcher.Dispatch("DORBEFEN_CPL").LoadForm();
                     newForm.Freeze(true);
                     var currentBean = UdoFactoryClass.CreateDocument("", ObjectTypes.QualityControlComplaint) as IComplaint;
-                    var sourceBean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.QualityControlTest) as IQualityControlTest2;
                     (currentBean as UIUDOBean).LoadFromForm(newForm);
-                    (sourceBean as UIUDOBean).LoadFromForm(form);
+                    IQualityControlTest2 sourceBean = LoadTest(form);
                     currentBean.U_ItemCode = sourceBean.U_ItemCode;
                     currentBean.DS_ItemName = sourceBean.U_ItemName;
                     currentBean.U_RevCode = sourceBean.U_RevCode;
@@ -369,22 +402,13 @@
                     DataSelectorForm.FormUid = parentFormId;
                     // Single quotes in the item code are doubled, so "A'B" becomes "A''B".
                     // DocEntry is inserted as the parsed integer, never as raw text.
-                    DataSelectorForm.DataTable = string.Format("Select \"DocEntry\", \"DocNum\", \"Series\", \"U_ComplaintNo\", \"U_ComplaintType\", \"U_BpCode\", \"U_Status\", \"U_ItemCode\", \"U_RevCode\" from \"@DORBEFEN_OCPL\" where \"U_QualityTest\"='Y' and \"U_ItemCode\"=N'{0}' and \"U_QcTest\"={1}", itemCode.Replace("'", "''"), docEntryNumber);
+                    string columnList = string.Join(", ", ComplaintColumns.Select(column => "\"" + column.Key + "\""));
+                    DataSelectorForm.DataTable = string.Format("Select {0} from \"@DORBEFEN_OCPL\" where \"U_QualityTest\"='Y' and \"U_ItemCode\"=N'{1}' and \"U_QcTest\"={2}", columnList, itemCode.Replace("'", "''"), docEntryNumber);
                     DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_QCTest_ComplaintsDataSelector_Title");
-                    // Nine visibility flags and nine captions line up one-to-one with the nine
-                    // selected columns.
-                    DataSelectorForm.GridVisibles = new bool[] { true, true, true, true, true, true, true, true, true };
-                    DataSelectorForm.GridCaptions = new string[] { 
-                        Translation.GetTranslatedMessage("DORBEFEN_QCTest_ComplaintsDocEntry"),
-                        Translation.GetTranslatedMessage("DORBEFEN_QCTest_ComplaintsDocNum"),
-                        Translation.GetTranslatedMessage("DORBEFEN_QCTest_ComplaintsSeries"),
-                        Translation.GetTranslatedMessage("DORBEFEN_QCTest_ComplaintsComplaintNo"),
-                        Translation.GetTranslatedMessage("DORBEFEN_QCTest_ComplaintsComplaintType"),
-                        Translation.GetTranslatedMessage("DORBEFEN_QCTest_ComplaintsBpCode"),
-                        Translation.GetTranslatedMessage("DORBEFEN_QCTest_ComplaintsStatus"),
-                        Translation.GetTranslatedMessage("DORBEFEN_QCTest_ComplaintsItemCode"),
-                        Translation.GetTranslatedMessage("DORBEFEN_QCTest_ComplaintsRevisionCode")
-                    };
+                    // Flags and captions come from the same ComplaintColumns entries as the query,
+                    // so they always line up with the selected columns. Every column is visible.
+                    DataSelectorForm.GridVisibles = ComplaintColumns.Select(column => true).ToArray();
+                    DataSelectorForm.GridCaptions = ComplaintColumns.Select(column => Translation.GetTranslatedMessage(column.Value)).ToArray();
                     DataSelectorForm.AutoCallWhenOneResult = false;
                     // The selector is opened for the parent form's UID and type with the
                     // identifier "DORBEFEN_OpenComplaint".
